The inactive-policy page reads the current user only once, when it opens. A user whose policy situation changes while the page is open has no way to update it short of leaving and coming back. When the page data is loaded again, a Commercial user still sees whatever message was chosen for a previous line of business, because that message is never cleared. The view also has nothing direct to bind to when deciding whether to show the message area. I want a pull-to-refresh that reloads the stored user without counting as a new page view. Every load should fully reset the line-of-business state, and the view should get a plain flag saying whether there is a message to show.

Today the view model loads everything in LoadPage, which runs inside ExecuteServiceCallOnPageAsync. It logs ViewInactivePolicyPage, reads the user through GetCurrentUserInformationAsync and sets IsLobCommercial. Only when the user is not Commercial does it assign MessageByLob: the MA label for MA, and the Vital label for every other non-Commercial Lob. The only entry point is InitializeAsync. The page's code-behind calls that, probably each time the page appears. There is no command that reloads the data on request.

That conditional assignment is the real weakness. Once MessageByLob has been set, nothing ever resets it. Suppose the first load sees an MA user, so MessageByLob is the MA label and IsLobCommercial is false. If a later load sees that the stored user is now Commercial, IsLobCommercial becomes true but MessageByLob still holds the MA text. Any binding that shows the message whenever it is non-empty would then show the wrong text. The existing comment admits this: the value only happens to be null on the very first load.

The feature I want is a pull-to-refresh, meant for a RefreshView. With that in place, reloading becomes a normal user action instead of a rare re-entry, so the stale-state issue stops being a corner case. Both things belong together. Refresh is what the user sees, and resetting all state on every load is what makes refresh trustworthy.

For the refresh I add an IsRefreshing observable property and a Refresh relay command. The MAUI RefreshView sets IsRefreshing to true through its two-way binding before it runs the command. So the command should not check IsRefreshing up front. It only has to clear it in a finally block, so the spinner stops even if the load throws. The generated async relay command does not allow concurrent runs by default, so a second pull while a load is in flight is already ignored. I don't need my own guard.

Logging is the next question. The log call records a page view, and a pull-to-refresh is not a new view. I considered a separate load method for refresh, but that would duplicate the storage read and the Lob logic. Instead LoadPage takes a logPageView flag. InitializeAsync passes true and Refresh passes false. Both still go through ExecuteServiceCallOnPageAsync, so any busy indicator or error handling that the base helper probably provides applies to refresh as well. The comment on LoadPage changes to call the log optional.

The Lob state moves into a helper, ApplyLobState, which takes the user and assigns IsLobCommercial, MessageByLob and a new HasMessageByLob on every call, with no branch that skips an assignment. The choice of text moves into a static GetMessageByLob. It returns null for Commercial and otherwise keeps the current choice: the MA label only for MA, and the Vital label for every other Lob. The helper takes the User rather than the Lob value, because I am not certain whether User.Lob is a plain or nullable enum. Comparing user.Lob the way the current code does works in either case.

I also thought about the CommunityToolkit partial hook OnUserChanged, which would recompute the state whenever User is set. It only fires when the new value differs from the old by the default equality comparer. If storage probably hands back the same cached instance with an updated Lob, the hook would never run. Calling ApplyLobState explicitly after the assignment avoids that trap.

HasMessageByLob is set to !string.IsNullOrEmpty(MessageByLob). That gives the view one boolean for the message area, so it doesn't need a converter on a string or an inverted IsLobCommercial. Commercial users get false and everyone else gets true. IsLobCommercial and MessageByLob keep their names and meanings for the first load, so existing bindings keep working. The only visible difference is that a later load for a Commercial user now yields null instead of a leftover label.

Two examples. First load with an MA user: before, IsLobCommercial is false and MessageByLob is InactivePolicy_MaMessage_Label. After, it is the same, plus HasMessageByLob true, and one log call as today. A later load where storage now returns a Commercial user: before, IsLobCommercial is true and MessageByLob is still the MA label. After, through either a re-initialization or a refresh, IsLobCommercial is true, MessageByLob is null and HasMessageByLob is false. Through refresh, no log call is made.

Edge cases: a null user from storage still fails at the Lob access inside the service-call helper, exactly as now. That is deliberate, since I am not changing how errors surface. A Lob other than MA, Vital and Commercial still gets the Vital text, and the comment on GetMessageByLob keeps saying so. The header comment at the top of the file needs to mention the refresh command and the full reset. The InitializeAsync comment needs to list HasMessageByLob and say that only this load is logged as a page view.

Tests should pin down four things. Refresh does not call the log manager, while InitializeAsync calls it once. IsRefreshing ends false after a successful refresh and after a failing one. Going from an MA or Vital user to a Commercial user clears MessageByLob and HasMessageByLob. Going from Commercial to MA sets both. The session tests already get this view model from the app, so these cases can sit next to the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Backs the page shown for an inactive policy. On initialization it logs the page view, reads the
  * current user from storage, and flags whether that user's line of business is Commercial. For
- * other lines of business it picks a message text to show. Two commands let the user go to the
- * change-inactive-policy page or sign out through the base class's Logout.
+ * other lines of business it picks a message text to show. Every load resets all of that state, so
+ * nothing from a previous line of business survives. Commands let the user go to the
+ * change-inactive-policy page, sign out through the base class's Logout, or pull to refresh, which
+ * reloads the stored user without logging another page view.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,14 +44,18 @@
     private bool _isLobCommercial;
     [ObservableProperty]
     private string _messageByLob;
+    [ObservableProperty]
+    private bool _hasMessageByLob;
+    [ObservableProperty]
+    private bool _isRefreshing;
 
     #region Public Methods
 
     public override async Task InitializeAsync()
     {
-        // Page data (User, IsLobCommercial, MessageByLob) is loaded before base.InitializeAsync
-        // runs.
-        await LoadPage();
+        // Page data (User, IsLobCommercial, MessageByLob, HasMessageByLob) is loaded before
+        // base.InitializeAsync runs. Only this load is logged as a page view.
+        await LoadPage(logPageView: true);
 
         await base.InitializeAsync();
     }
@@ -70,29 +76,60 @@
         await Logout();
     }
 
+    [RelayCommand]
+    private async Task Refresh()
+    {
+        // Re-reads the stored user so the page follows a Lob change without being reopened.
+        // A pull-to-refresh is not a new page view, so nothing is logged here.
+        try
+        {
+            await LoadPage(logPageView: false);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     #endregion
 
     #region Private Methods
-    private async Task LoadPage()
+    private async Task LoadPage(bool logPageView)
     {
-        // The whole load, including the log call, runs inside the base helper
+        // The whole load, including the optional log call, runs inside the base helper
         // ExecuteServiceCallOnPageAsync.
         await ExecuteServiceCallOnPageAsync(async () =>
         {
-            await _logManager.Log(AppEnums.LogAction.ViewInactivePolicyPage);
+            if (logPageView)
+            {
+                await _logManager.Log(AppEnums.LogAction.ViewInactivePolicyPage);
+            }
 
             User = await _storageManager.GetCurrentUserInformationAsync();
 
-            // For a Commercial user MessageByLob is not assigned here, so it keeps its earlier
-            // value, which is null on the first load.
-            IsLobCommercial = this.User.Lob == AppEnums.Lob.Commercial;
-            if (!IsLobCommercial)
-            {
-                // Only MA gets the MA message; every other non-Commercial Lob gets the Vital
-                // message, not just Vital.
-                MessageByLob = User.Lob == AppEnums.Lob.MA ? AppResources.InactivePolicy_MaMessage_Label : AppResources.InactivePolicy_VitalMessage_Label;
-            }
+            ApplyLobState(User);
         });
+    }
+
+    private void ApplyLobState(User user)
+    {
+        // Every Lob-dependent property is assigned on every load, so a Commercial user no longer
+        // keeps a message chosen for an earlier Lob.
+        IsLobCommercial = user.Lob == AppEnums.Lob.Commercial;
+        MessageByLob = GetMessageByLob(user);
+        HasMessageByLob = !string.IsNullOrEmpty(MessageByLob);
+    }
+
+    private static string GetMessageByLob(User user)
+    {
+        // Commercial users get no message. Only MA gets the MA message; every other
+        // non-Commercial Lob gets the Vital message, not just Vital.
+        if (user.Lob == AppEnums.Lob.Commercial)
+        {
+            return null;
+        }
+
+        return user.Lob == AppEnums.Lob.MA ? AppResources.InactivePolicy_MaMessage_Label : AppResources.InactivePolicy_VitalMessage_Label;
     }
     #endregion
 }
